When the client settings cannot be written, pressing OK lets the failure escape, yet the edited values already count as saved. The user gets no explanation from the dialog, cannot properly retry, and Cancel no longer brings back the old values. A failed OK should leave the previous settings in force, keep the user's edits in the dialog for another try, and say which settings could not be saved and why. A failed save of the user settings at startup should not stop the settings view model from being created; the user should be told when they first open the dialog.

ExecuteOkCommand changes the provider's AppSettings object in place, then calls ApplySettings, which pushes the same three values into the user settings service and saves it, and then calls SaveSettings for AppSettings.json. Nothing around these calls expects a failure. Both saves probably end in file writes, so a locked file, a full disk or a missing permission is an ordinary event for them.

The cause of the trouble is the order. The in-memory objects take the new values before either store has accepted them, and nothing takes the values back. By the file's own description, OK is enabled only while some field differs from its saved value, and Cancel restores the fields from AppSettings. Both rules treat the in-memory object as the saved state, so once a save has thrown, both work from a false premise.

Take a saved KeepAspectRatio of true that the user clears, with SaveSettings throwing an IOException. Under the present lines AppSettings holds false, the user settings store has been saved with false, and AppSettings.json was not written successfully. The exception leaves the command, so the closing OnDialogPropertyChanged never runs. The next time the buttons are queried, the field and AppSettings are both false and OK has nothing to save. Cancel copies false over false. The user has lost both the retry and the way back.

With the new lines the same input ends differently. The previous true is remembered before the assignment, TrySaveUserSettings returns null, and TrySaveAppSettings returns a text that names the application settings and carries the exception's message. AppSettings goes back to true, the user settings service gets true again and is saved once more. The field still holds false, so OK remains available for a second attempt, and Cancel brings back true.

The second example is a failure in the first store. If SaveUserSettings throws, the present code never reaches SaveSettings, but AppSettings already carries the edit. In the new code the first helper returns its text, the application settings are not attempted at all, and both in-memory objects return to the previous values. I don't save the user settings again in that branch: that store has just refused a write, and the new values were never successfully saved there.

I considered saving first and assigning AppSettings afterwards, which would avoid a rollback. That does not work here, because SaveSettings takes no argument and presumably writes whatever the provider's object holds at that moment. The values have to be in the object before the call, so remembering three booleans and putting them back is the smallest honest solution. They are plain flags, so no deep copy is needed.

The rollback of the user settings service goes through the same method that pushes the edited values, now called PushToUserSettings and taking the three flags as parameters. ApplySettings read the fields directly, and the fields must keep the user's edits after a failure, so it could not have served for restoring. Separating the push from the save also keeps the guarded part narrow: a mistake in the in-memory part still surfaces as it does today instead of being reported as a storage problem.

Rolling back the first store can itself fail. Then the user settings store may still hold the rejected values while memory holds the previous ones. I add a second sentence to the message for that case and leave it there. The constructor pushes the AppSettings values into the user settings service and saves them at every start, so the two stores are brought together again then, provided that save succeeds.

That same constructor call is the other weak point. SaveUserSettings runs while the object is being built, so a read-only settings file turns into a failed construction. Bootstrapper registers this class as a singleton and ShellVm has a property of this type, so the failure probably reaches the shell as well. That is out of proportion: the loaded values are already in the service's memory at that moment, and only storing them went wrong.

I therefore keep the startup failure as text and show it when the user opens the settings. Showing a message box from the constructor is the obvious alternative, but it would block startup, possibly before there is a main window. Dropping the failure silently would be worse still. ExecuteShowUserSettings clears the text before showing it, so it appears once, and it comes before ShowDialog so that the result does not depend on whether that call blocks. ShellVm's call to ShowUserSettings.Execute stays as it is.

For the message itself I use the platform message box. The injected dialog service shows a DialogVm, and pushing a second one while the settings dialog is open may replace or stack the first, which I would have to check. A bindable error property would need a matching change in the view to be seen at all. The box needs neither. The drawback is that its texts are English, while the dialog header is given as the key client_settings, which is probably translated; translated texts can follow once the keys exist.

I catch the general Exception in the two save helpers. Which types the stores throw is decided by their implementations, and serialisation errors are as possible as I/O errors. Each try block holds a single call, and the message is passed on to the user, so little can hide there. One thing still has to be checked: if either save is asynchronous and returns a task, its later failure would not reach the catch, just as it would not reach the caller today. I write the types with the global::System prefix, as a precaution against a nested namespace named System.

The successful path must not change. AppSettings is assigned first, then the user settings service is updated and saved, then AppSettings is saved, and then the buttons are refreshed. On failure the refresh also runs, and it runs before the message box opens, so the buttons already reflect the restored state behind it. Comments that describe the old sequence need to mention the failure case too, including the summary at the top.

Tests should use fake stores that throw on demand. With a throwing SaveSettings, they should pin that AppSettings and the user settings service hold the previous flags, that SaveUserSettings has run once more after the failure, and that the view model's own properties keep the edits. With a throwing SaveUserSettings, SaveSettings must not be called. A constructor test should show that the object is created and the service still receives the loaded flags. The message box blocks an automated run, so the tests for OK need something to dismiss it, or that one method has to become replaceable later.

@@ -3,7 +3,9 @@
  * values from the Mini AppSettings into its fields and pushes them to the user settings service.
  * OK writes the edited fields back, updates the user settings service and saves both stores, while
  * Cancel restores the fields from AppSettings. OK is enabled only while some field differs from
- * its saved value, and each property assignment re-checks that.
+ * its saved value, and each property assignment re-checks that. When a save fails, OK puts the
+ * previous values back, keeps the edits in the fields and tells the user what went wrong; a failed
+ * save in the constructor is reported when the dialog is first opened.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
         /// OnDialogPropertyChanged depends on it existing.
         /// </summary>
         private DialogVm _dialogVm;
+        /// <summary>
+        /// Describes a failed save in the constructor until the dialog is opened; null when there
+        /// is nothing to report.
+        /// </summary>
+        private string _startupSaveError;
         private DelegateCommand _showUserSettings;
 
         public DelegateCommand ShowUserSettings
@@ -109,20 +116,63 @@
         private void ExecuteOkCommand()
         {
             // The provider's AppSettings object is changed in place, so it must not be null here;
-            // the dialog stays open after OK.
+            // the dialog stays open after OK. Its present values are remembered first, because a
+            // failed save has to put them back.
             var appSettings = _appSettingsProvider.AppSettings;
+            var previousKeepAspectRatio = appSettings.KeepAspectRatio;
+            var previousShowThumbnailImage = appSettings.ShowThumbnailImage;
+            var previousShowVideoInfoIcon = appSettings.ShowVideoInfoIcon;
+
             appSettings.KeepAspectRatio = _keepVideoAspectRatio;
             appSettings.ShowThumbnailImage = _showThumbnailImageOnTimeline;
             appSettings.ShowVideoInfoIcon = _showVideoInfoIcon;
-            // The user settings service is updated and saved before AppSettings.json is written,
-            // and the final refresh disables OK because the fields now match.
-            ApplySettings();
-            _appSettingsProvider.SaveSettings();
+            // The user settings service is updated and saved before AppSettings.json is written;
+            // AppSettings.json is left alone when the first save fails.
+            PushToUserSettings(_keepVideoAspectRatio, _showThumbnailImageOnTimeline, _showVideoInfoIcon);
+            var saveError = TrySaveUserSettings();
+            var userSettingsSaved = saveError == null;
+            if (userSettingsSaved)
+            {
+                saveError = TrySaveAppSettings();
+            }
+
+            if (saveError != null)
+            {
+                // Only the stores go back to the previous values. The fields keep the edits, so
+                // they differ from AppSettings again and both OK and Cancel remain useful.
+                appSettings.KeepAspectRatio = previousKeepAspectRatio;
+                appSettings.ShowThumbnailImage = previousShowThumbnailImage;
+                appSettings.ShowVideoInfoIcon = previousShowVideoInfoIcon;
+                PushToUserSettings(previousKeepAspectRatio, previousShowThumbnailImage, previousShowVideoInfoIcon);
+
+                // The first store has already accepted the new values, so it is saved once more.
+                var restoreError = userSettingsSaved ? TrySaveUserSettings() : null;
+                if (restoreError != null)
+                {
+                    saveError += global::System.Environment.NewLine +
+                                 "The previous values could not be put back. " + restoreError;
+                }
+            }
+
+            // After a successful save this disables OK because the fields now match.
             OnDialogPropertyChanged();
+
+            if (saveError != null)
+            {
+                ShowSaveError(saveError, "Your changes are still in the dialog. Press OK to try again or cancel to discard them.");
+            }
         }
 
         private void ExecuteShowUserSettings()
         {
+            // A save that failed in the constructor is reported once, before the dialog appears.
+            if (_startupSaveError != null)
+            {
+                var startupSaveError = _startupSaveError;
+                _startupSaveError = null;
+                ShowSaveError(startupSaveError, "The settings loaded at startup are in use, but they were not stored.");
+            }
+
             _dialogVm.Content = this;
             _dialogService.ShowDialog(_dialogVm);
         }
@@ -174,22 +224,63 @@
                 OkCommand = OkDialogCommand,
             };
             // Pushes the loaded values into the user settings service at startup, so it matches
-            // AppSettings before the dialog is ever opened.
-            ApplySettings();
-        }
-
-        private void ApplySettings()
+            // AppSettings before the dialog is ever opened. The values are in use even when they
+            // cannot be stored, so a failed save is kept for the user instead of being thrown.
+            PushToUserSettings(_keepVideoAspectRatio, _showThumbnailImageOnTimeline, _showVideoInfoIcon);
+            _startupSaveError = TrySaveUserSettings();
+        }
+
+        private void PushToUserSettings(bool keepVideoAspectRatio, bool showThumbnail, bool showVideoInfoIcon)
         {
             // RemoteSettings and its Bag are created when missing; the aspect-ratio and thumbnail
-            // flags go to the remote bag, the info icon flag goes to LocalSettings as it stands,
-            // and SaveUserSettings then persists the result.
+            // flags go to the remote bag, the info icon flag goes to LocalSettings as it stands.
+            // Nothing is persisted until TrySaveUserSettings is called.
             _userSettingsService.UserSettings.RemoteSettings ??= new RemoteSettings();
             _userSettingsService.UserSettings.RemoteSettings.Bag ??= new SettingsBag();
-            _userSettingsService.UserSettings.RemoteSettings.Bag.KeepVideoAspectRatio = _keepVideoAspectRatio;
-            _userSettingsService.UserSettings.RemoteSettings.Bag.ShowThumbnail =
-                _showThumbnailImageOnTimeline;
-            _userSettingsService.UserSettings.LocalSettings.ShowVideoInfoIcon = _showVideoInfoIcon;
-            _userSettingsService.SaveUserSettings();
+            _userSettingsService.UserSettings.RemoteSettings.Bag.KeepVideoAspectRatio = keepVideoAspectRatio;
+            _userSettingsService.UserSettings.RemoteSettings.Bag.ShowThumbnail = showThumbnail;
+            _userSettingsService.UserSettings.LocalSettings.ShowVideoInfoIcon = showVideoInfoIcon;
+        }
+
+        /// <summary>
+        /// Saves the user settings service; returns null on success, otherwise a text for the user.
+        /// </summary>
+        private string TrySaveUserSettings()
+        {
+            try
+            {
+                _userSettingsService.SaveUserSettings();
+                return null;
+            }
+            catch (global::System.Exception ex)
+            {
+                return $"The user settings could not be saved: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Saves AppSettings; returns null on success, otherwise a text for the user.
+        /// </summary>
+        private string TrySaveAppSettings()
+        {
+            try
+            {
+                _appSettingsProvider.SaveSettings();
+                return null;
+            }
+            catch (global::System.Exception ex)
+            {
+                return $"The application settings could not be saved: {ex.Message}";
+            }
+        }
+
+        private static void ShowSaveError(string error, string consequence)
+        {
+            global::System.Windows.MessageBox.Show(
+                error + global::System.Environment.NewLine + global::System.Environment.NewLine + consequence,
+                "Client settings",
+                global::System.Windows.MessageBoxButton.OK,
+                global::System.Windows.MessageBoxImage.Warning);
         }
     }
 }
